Whenever the trip type list on the add-destination page is refilled, the page drops what the traveller had chosen and jumps to the default activity profile. Someone who picked flying, or a profile other than the default, ends up planning with a different trip type without having asked for it.

Refilling the list should keep the current trip type, flying included, even if the profile was renamed or moved or the default has changed since. Only when the chosen profile no longer exists, or nothing was chosen, should the default be picked. A new page still starts on the default.

ResetActivityComboBox does two jobs at once. It clears mTripTypeCombo and fills it again, and then it assigns the default profile id to ActivityProfile without any condition. For the constructor that is right, because a new page has no choice to respect. For any later call it is wrong: the clear throws the selection away, and the last line puts the default in its place whatever was selected a moment before.

The class calls this method from its other part as well as from the constructor. I expect that call to answer a change in the activity profiles, since that is the obvious reason to list them again, but that still has to be checked. If it turns out to be a deliberate return to a blank page, that one place should ask for the default explicitly. The method's summary speaks of listing and picking the default, and says nothing of discarding a choice on purpose.

The consequence goes beyond the combo box. The assistant panel passes its own profile property straight through to this page's ActivityProfile, so a refill changes what the rest of the trip planner reads. A traveller who is set to fly and has begun looking for flights would be moved to a driving profile, and the legs would then probably be computed with it.

Take a list of flying followed by profiles 3, 5 and 8, with 3 as the default. With 8 selected, index 3, a refill today assigns 3 to ActivityProfile and the combo lands on index 1. With flying selected, index 0, it also lands on index 1. Under the new code the first case reads 8 before clearing, finds it again at index 3 and selects it; the second finds flying at index 0 and stays there. If profile 8 has been deleted in the meantime, the search gives -1 and the default 3 is picked, as today.

The choice has to be remembered by profile id and not by position or name. An index points at the wrong entry as soon as a profile ahead of it is removed, and a name stops matching after a rename, which is one of the likelier reasons for refilling the list. The id is what ActivityProfile already hands out and what its setter already compares with the item's Tag, so the same comparison can serve both.

The simplest idea would be to read ActivityProfile first and assign it back after filling, but the setter is not good enough for that. Its index starts at 0 and moves only on a match, so an id that is no longer listed quietly becomes flying. That would swap one unasked change for another: deleting the selected driving profile would turn the trip into a flight. I need a search that can say it found nothing, so I move the loop into FindTripTypeIndex, which returns 0 for null, the matching index for a listed id, and -1 otherwise.

The setter keeps its present contract for the callers that assign through the assistant panel. It raises a -1 from the search to 0, so an unlisted id still means flying, and the check against the item count still yields -1 on an empty list. With the same example list, assigning 5 selects index 2 before and after, and assigning 42 selects index 0 before and after. I write that fallback into the property's summary, because it now differs visibly from what a refill does and someone would otherwise wonder which is intended.

There is an ambiguity around null. The property's documentation gives null the meaning of flying, but a combo box with no selection very likely reads as null too. Treating every null as flying would make a refill of an unselected list settle on flying instead of the default. So ResetActivityComboBox looks at SelectedIndex as well, before the clear, and goes searching only if something really was selected.

For the constructor I prefer to call the two halves directly, ListTripTypes and then SelectDefaultTripType, over relying on the combo being unselected after InitializeComponent. That states the starting condition outright and keeps it independent of how the designer sets the control up. The unsafe modifier then belongs only to SelectDefaultTripType, the one method that dereferences the pointer to the default id.

One effect deserves saying plainly. If the traveller never touched the list and the default changes from 3 to 5, a refill today follows it to 5, whereas the page will now stay on 3. I accept that: the page cannot tell an accepted default from a deliberate pick, and switching the trip type under someone is the worse mistake. Selecting an entry after the clear moves the index away from -1 each time, so listeners to the combo should still hear of a selection after every refill, as they do when the default is assigned.

Tests should pin down a refill with flying selected, one with a non-default profile selected, one where that profile is renamed or changes position, and one where it is removed and the default takes over. A refill with nothing selected should give the default, as should a freshly built page. A last check should assign an unlisted id through the property and still see flying, so that the two fallbacks are not merged by accident later.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// The page as designed, with the flight and airport searches in its travel panel (their
-        /// size changes grow this page), the trip types listed and the quick search's picks
-        /// followed.
+        /// size changes grow this page), the trip types listed with the default profile picked,
+        /// and the quick search's picks followed.
         /// </summary>
         public TripPlannerAddDestinationPanel_t()
         {
@@ -33,13 +33,15 @@
             mFlightSearchControl.FlightRemoved += HandleFlightRemoved;
             mFlightSearchControl.ReportDeltaSize += HandleFlightDeltaSizeChanged;
             mFlightSearchControl.VisibleChanged += HandleFlightSearchVisibilityChanged;
-            ResetActivityComboBox();
+            ListTripTypes();
+            SelectDefaultTripType();
             Module1.GetQuickSearchController().FindItemSelected += HandleFindItemSelected;
         }
 
         /// <summary>
         /// The activity profile the trip's legs are driven with (its id), or null when the trip
-        /// flies (the first entry of the trip type list).
+        /// flies (the first entry of the trip type list). Setting a profile that the list does
+        /// not hold picks flying.
         /// </summary>
         public ValueType ActivityProfile
         {
@@ -50,24 +52,58 @@
             }
             set
             {
-                int index = 0;
-                for (int i = 1; value != null && i < mTripTypeCombo.Items.Count; ++i)
-                {
-                    IconComboBoxItem_t item = mTripTypeCombo.Items[i] as IconComboBoxItem_t;
-                    if (item != null && value.Equals(item.Tag))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                // A profile that is not listed counts as flying.
+                int index = Math.Max(FindTripTypeIndex(value), 0);
                 mTripTypeCombo.SelectedIndex = (index < mTripTypeCombo.Items.Count) ? index : -1;
             }
         }
 
         /// <summary>
-        /// Lists flying first, then the activity profiles, and picks the default profile.
+        /// Lists the trip types afresh and keeps the one picked, found again by its profile id.
+        /// The default profile is picked when nothing was, or when the picked profile is gone.
         /// </summary>
-        private unsafe void ResetActivityComboBox()
+        private void ResetActivityComboBox()
+        {
+            // No pick and flying both give a null profile, so the pick itself is noted too.
+            bool wasPicked = mTripTypeCombo.SelectedIndex >= 0;
+            ValueType pickedProfile = ActivityProfile;
+            ListTripTypes();
+            int index = wasPicked ? FindTripTypeIndex(pickedProfile) : -1;
+            if (index >= 0)
+            {
+                mTripTypeCombo.SelectedIndex = index;
+            }
+            else
+            {
+                SelectDefaultTripType();
+            }
+        }
+
+        /// <summary>
+        /// Where the trip type list holds the profile (null is flying, the first entry), or -1
+        /// when it does not hold it.
+        /// </summary>
+        private int FindTripTypeIndex(ValueType profile)
+        {
+            if (profile == null)
+            {
+                return 0;
+            }
+            for (int i = 1; i < mTripTypeCombo.Items.Count; ++i)
+            {
+                IconComboBoxItem_t item = mTripTypeCombo.Items[i] as IconComboBoxItem_t;
+                if (item != null && profile.Equals(item.Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists flying first, then the activity profiles, and leaves nothing picked.
+        /// </summary>
+        private void ListTripTypes()
         {
             mTripTypeCombo.BeginUpdate();
             mTripTypeCombo.Items.Clear();
@@ -81,6 +117,13 @@
                 mTripTypeCombo.Items.Add(item);
             }
             mTripTypeCombo.EndUpdate();
+        }
+
+        /// <summary>
+        /// Picks the default activity profile.
+        /// </summary>
+        private unsafe void SelectDefaultTripType()
+        {
             ActivityProfile = *Module1.GetDefaultActivityProfileId((win.ActivityProfileStore_t*)Module1.GetActivityProfileStore());
         }
 
